The vehicle strike test checks only one shape of striking body, a Rigidbody with exactly two box colliders. It never checks what the strike reports. The handler it installs on the static `MapElementVehicle.onBeStriked` also stays in place after the test ends and can run in later tests. The test should cover bodies with one, two and three colliders and confirm that each gives exactly one strike. It should confirm that the strike names the struck vehicle and the striking body, and show that a body which never touches the vehicle strikes nothing. The former handler should be restored afterwards.

The last test in the class starts a race, finds a `MapElementVehicle`, calls `Enter()` on it and assigns a counting lambda to the static `MapElementVehicle.onBeStriked`. It then builds a "wreck": a GameObject on `GameWorldUtils.Layer_Motor` with a Rigidbody and two children, each carrying a BoxCollider. It places the wreck at the centre of the truck collider's bounds, runs 0.1 s, and asserts that the truck is gone and `strikes` is 1. That pins one case well, a two-collider body producing one strike rather than two. Everything around that case is left open.

The first gap is the number of colliders. The promise behind the test is that one body strikes once however many contacts it brings. A body with a single collider is the plainest case and is not checked at all. Three colliders is the next step beyond the one case that is tried. A counter-based bug, for example one that ignores exactly the second contact, would pass today with 2 and fail with 3. Turning the Fact into a Theory with `InlineData` of 1, 2 and 3 covers these cases and keeps the existing 2 case, so no check is loosened. With colliders = 2 the test expects the same as today: `strikes` is 1 and the truck is destroyed. With 1 and 3 it now also expects `strikes` to be 1, where today nothing is asserted. Because the name no longer fits when there is one collider, I rename the method to say "one or several". Test method names are not something other code calls.

The second gap is the payload. The handler receives `(vehicle, collision)` and the test throws both away. A strike that reported the wrong vehicle, or a collision whose body is not the one that hit, would go unnoticed. I capture the vehicle into an `object` local and the striking Rigidbody from `collision.rigidbody`. I then assert `Assert.Same(truck, struck)` and `Assert.Same(wreck.GetComponent<Rigidbody>(), striker)`. `Assert.Same` compares references, so it still holds after Unity has destroyed the truck: the managed object is the same even though `truck` then tests false. The `collision` parameter is probably a `Collision`, judging by its name and the physics setup, so `.rigidbody` is the natural field. This still has to be confirmed against the delegate's declaration.

The third gap is the opposite case. Nothing shows that a body which never reaches the vehicle leaves it alone. Without that, a vehicle that broke itself on entering would satisfy every current assertion. I add a Fact that builds the same two-collider wreck but places it to the side of the truck. The wreck sits at the bounds centre plus the bounds' x size plus 10 on the x axis, which is well clear of the collider whatever its width. After 0.1 s the test expects `truck` to be alive and the count to be 0. For a truck collider 2 units wide, the wreck sits 12 units off centre and no contact can happen in that time.

Other vehicles in the level may well be entering during the run, and the host may be moving too. Counting every strike would make a zero count depend on things this test does not control. The handler in the new test therefore counts a strike only when `ReferenceEquals(vehicle, truck)` holds. `ReferenceEquals` is reachable unqualified because the test class derives from `object`. Naming it directly also avoids the clash between `Object` meaning `UnityEngine.Object` in this file and `System.Object`.

The fourth gap is cleanup. The existing comment says the assignment replaces whatever handler the field held. That is true, but the replacement is never undone, so the test's lambda outlives it and keeps capturing a dead local. I save the former value with `var`, so I do not have to spell out the delegate type. The body goes inside try/finally, and the finally puts the former value back, so an assertion failure restores it too. I update the comment to say the former handler is put back. The gem handler in the second test has the same weakness, but its event's delegate type is not settled by this file, so I leave it alone rather than guess a type for an unsubscribe.

Building the wreck now happens in two tests, so the construction becomes a static helper. It takes the collider count and a position and returns the wreck. It keeps the original order exactly: create the object, set the layer, add the Rigidbody, add the children through `YHUtils.AddChild(...).AddComponent<BoxCollider>()`, then set the position. Moving the position last keeps the same behaviour as today, where the colliders exist before the body is placed in the truck. Returning the GameObject lets the strike test fetch the Rigidbody for its identity check.

I considered asserting more about what follows a strike, as the second test does by checking that the truck's first part gains a Rigidbody. That behaviour is already covered there for a host strike, and repeating it here would tie this test to wreck mechanics it is not about. I also considered a case with two separate bodies striking at once. Whether the vehicle guards per body or per vehicle is not something these lines settle, so I would be inventing the expected count.

The header comment describes what the class checks, so it is extended to name the new claims. It now says a one- or several-collider body strikes once, the strike names the vehicle and the striking body, and a body that stays clear strikes nothing. The comment on the wreck's placement at the collider's centre stays, since the strike test still places it there. The comment about two colliders making one body is generalised to any count.

Once this is in place, the pinned facts are these. For colliders of 1, 2 and 3 there is exactly one strike, the truck is destroyed, the reported vehicle is the truck and the reported body is the wreck's Rigidbody. For a body set clear to the side there are no strikes on that truck and it is still alive. In both tests the static handler is back to its prior value when the test returns.

@@ -1,7 +1,8 @@
 /*
  * Checks the map elements a level places. All element types but one appear, and elements start as
  * the host comes near. The gem, accelerator, walker and vehicle each take effect when the host
- * meets them, and a vehicle hit by a body with several colliders is struck once.
+ * meets them. A vehicle hit by a body with one or several colliders is struck exactly once, the
+ * strike names the vehicle and the striking body, and a body that stays clear strikes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,28 +63,78 @@
 		Assert.NotNull(part.GetComponent<Rigidbody>());
 	}
 
-	[Fact]
-	public void AVehicleHitByABodyOfSeveralCollidersIsStruckOnce()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AVehicleHitByABodyOfOneOrSeveralCollidersIsStruckOnce(int colliders)
 	{
 		StartRace();
 		MapElementVehicle truck = Object.FindObjectOfType<MapElementVehicle>();
 		truck.Enter();
 		int strikes = 0;
+		object struck = null;
+		Rigidbody striker = null;
 		// Assignment replaces whatever handler the static field held, so earlier handlers cannot
-		// add strikes.
-		MapElementVehicle.onBeStriked = (vehicle, collision) => strikes++;
+		// add strikes; the former handler is put back once the test ends.
+		var formerHandler = MapElementVehicle.onBeStriked;
+		MapElementVehicle.onBeStriked = (vehicle, collision) => {
+			strikes++;
+			struck = vehicle;
+			striker = collision.rigidbody;
+		};
+		try {
+			// All box colliders hang under one Rigidbody, making one body with that many contacts;
+			// only one strike is expected whatever their number.
+			// Placed at the truck collider's centre so the two overlap at once.
+			GameObject wreck = AddWreck(colliders, truck.GetComponent<Collider>().bounds.center);
+			Run(0.1f);
+			Assert.False(truck);
+			Assert.Equal(1, strikes);
+			Assert.Same(truck, struck);
+			Assert.Same(wreck.GetComponent<Rigidbody>(), striker);
+		} finally {
+			MapElementVehicle.onBeStriked = formerHandler;
+		}
+	}
+
+	[Fact]
+	public void AVehicleThatNoBodyReachesIsNotStruck()
+	{
+		StartRace();
+		MapElementVehicle truck = Object.FindObjectOfType<MapElementVehicle>();
+		truck.Enter();
+		int strikes = 0;
+		// Only strikes on this truck count, so other vehicles of the level cannot add any.
+		var formerHandler = MapElementVehicle.onBeStriked;
+		MapElementVehicle.onBeStriked = (vehicle, collision) => {
+			if (ReferenceEquals(vehicle, truck)) {
+				strikes++;
+			}
+		};
+		try {
+			// The same two-collider body, set well to the side of the truck, never touches it.
+			Bounds bounds = truck.GetComponent<Collider>().bounds;
+			AddWreck(2, bounds.center + new Vector3(bounds.size.x + 10, 0, 0));
+			Run(0.1f);
+			Assert.True(truck);
+			Assert.Equal(0, strikes);
+		} finally {
+			MapElementVehicle.onBeStriked = formerHandler;
+		}
+	}
+
+	// Builds a body on the motor layer: one Rigidbody with the given number of box colliders under
+	// it, placed at the given point once the colliders are in place.
+	static GameObject AddWreck(int colliders, Vector3 position)
+	{
 		GameObject wreck = new GameObject("wreck");
 		wreck.layer = GameWorldUtils.Layer_Motor;
 		wreck.AddComponent<Rigidbody>();
-		// Two box colliders under one Rigidbody make one body with two contacts; only one strike
-		// is expected.
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < colliders; i++) {
 			YHUtils.AddChild(new GameObject("part"), wreck.transform).AddComponent<BoxCollider>();
 		}
-		// Placed at the truck collider's centre so the two overlap at once.
-		wreck.transform.position = truck.GetComponent<Collider>().bounds.center;
-		Run(0.1f);
-		Assert.False(truck);
-		Assert.Equal(1, strikes);
+		wreck.transform.position = position;
+		return wreck;
 	}
 }
